Frames queued in DevFrameList never leave: starting the send thread does nothing, closing it does nothing, and nobody hears that a device went idle, dropped off or came back. Sending should work. Between start and close, which must be repeatable, each queued frame goes once, in queue order, to a WriteFrame callback the application supplies. The callback answers with the milliseconds to wait for a reply, 0 for none, negative for a failed write. SetOnlineState marks a device as heard from. Five misses in a row report it offline once, the next sign of life reports reconnect, and an emptied queue reports idle. Without a callback, frames stay queued.

Today Send has an empty body, and so do SendThreadStart, SendThreadClose and SetOnlineState. Calling the start method leaves SendThd unstarted, and even a thread started by hand would return at once. ReceiveAndCheckTimeOut answers true whatever it is given, so a silent device looks the same as one that replies. The class has a limit of five timeouts in _timeOutNum and a set of events, but no code that connects the two.

The first question is how a frame reaches a device. Nothing here says which device object belongs to a key, and I do not want to guess at one. So the application supplies the write through a static delegate, WriteFrame, which receives the key and the frame. Its int result carries the one thing only the writer knows: how long a reply may take, or that none is due. A plain bool would force one fixed wait on every frame and would count frames that never get a reply as misses. With no delegate set, the loop touches no queue, so an application that already calls SendThreadStart keeps its frames.

The second question is how the loop learns of a reply. Taking entries out of ReceiveDataList would be one way, but whoever processes received data probably reads those queues, and I would be eating its input. SetOnlineState is already public and takes a key, so I make it the sign of life: the receiving side calls it when something arrives. Existing callers probably do so at the right moment, but that has to be checked when WriteFrame is hooked up. If nobody calls it, every frame that expects a reply counts as missed.

One thread serves all keys, and each pass takes at most one frame per key. That keeps a long queue for one device from holding back the others entirely, though a silent device still costs the rest its wait. One loop per key would avoid that cost, but it would make the lifecycle and the shared state harder to get right, and the class is built around a single send thread. When no frame went out in a pass, the loop sleeps 10 ms, so it does not spin.

The key being waited for is recorded before the writer runs. If it were set afterwards, a device that answers while the write is still returning would be missed. SetOnlineState clears the field and pulses the lock, and the wait checks the field first, so an early answer means no wait at all. A zero result returns immediately and leaves the miss count alone. A negative result skips the wait and counts as a miss; it must never reach Monitor.Wait, where -1 means forever.

Take key "A" with two queued frames and a writer that returns 200, with SetOnlineState("A") called 30 ms after each write. Under the present lines both frames stay queued and no event fires. Under the new ones the first wait ends after about 30 ms, the second frame follows on a later pass, and IdleEvent fires once for "A", after the second frame, because only then is the queue empty.

Now suppose "A" has six frames and never answers. Each waits 200 ms. The first four misses only raise the count; the fifth equals _timeOutNum, so the key is flagged and DevOffLine fires. The sixth makes the count six, which no longer equals the limit, so the event is not repeated. A later SetOnlineState("A") removes both the count and the flag and raises DevReconnect, and after that five fresh misses are needed to go offline again. A missed frame is not written a second time, since I cannot assume a device command is safe to repeat.

Restarting needs care because a Thread can be started only once. SendThreadStart creates a new one when SendThd has already been used. The loop decides to end under the same lock that start and close take, so a start that follows a close quickly either revives the running loop or launches a fresh one, never two. I make the thread a background one so that a forgotten close cannot keep the process alive.

SendThreadClose does not join the thread. A handler that marshals to the UI thread would deadlock if that UI thread were blocked in the join. Instead close wakes a pending wait by clearing the waited key, which also keeps the interrupted reply from counting as a miss. A write already in progress still finishes.

Events are raised outside the lock so that handlers can call back into the class. DevOffLine and IdleEvent arrive on the send thread, and DevReconnect arrives on whichever thread calls SetOnlineState, so handlers that touch windows must dispatch. One consequence I accept is that a reply landing just after the fifth miss could deliver the reconnect before the offline notice. A late reply to an earlier frame may also satisfy the next wait for the same key; that is fine, because only the device's presence is judged here, not the reply's content.

ReceiveAndCheckTimeOut loses its checkLength parameter, since no length is examined; it is private, so nobody outside is affected. Tests should pin down queue order, the single offline event at the fifth miss and not the fourth, reconnect followed by a fresh count, the zero and negative results, an answer given inside the writer, untouched queues without a writer, and start, close, start leaving exactly one loop running.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Created during type initialization but not started; a Thread object can be started only
-        /// once, so running Send again after it ends needs a new Thread.
+        /// once, so running Send again after it ends needs a new Thread, which SendThreadStart
+        /// puts here.
         /// </summary>
         public static Thread SendThd = new Thread(Send);
         public delegate void IdleEventHandler(string key);
@@ -33,6 +34,12 @@
         public static event Reconnect DevReconnect;
         public delegate void ModAddrEvents(DataModuleAddr data);
         public static event ModAddrEvents ModAddr;
+        /// <summary>
+        /// Writes one frame to the device and returns the milliseconds to wait for its reply: 0 when
+        /// no reply is expected, negative when the write failed. Frames stay queued while it is null.
+        /// </summary>
+        public delegate int FrameWriter(string key, DataFrame frame);
+        public static FrameWriter WriteFrame;
         public static ConcurrentDictionary<string, Task> ditProcessTask = new ConcurrentDictionary<string, Task>();
         /// <summary>
         /// One FIFO queue per key; ConcurrentQueue lets several threads enqueue and dequeue without
@@ -59,11 +66,38 @@
         public static bool isAppRunning = true;
         private static int _timeOutNum = 5;
         static int  receiveTimes = 0;
+        // Guards the fields below and unavailableFlag; pulsed when waitingKey is cleared.
+        private static readonly object stateLock = new object();
+        private static readonly Dictionary<string, int> missedReplies = new Dictionary<string, int>();
+        private static string waitingKey;
+        private static volatile bool sendWanted;
+        private static bool sendActive;
         
 
         private static void Send() 
         {
-
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    sendActive = sendWanted && isAppRunning;
+                    if (!sendActive) return;
+                }
+                bool sent = false;
+                FrameWriter writer = WriteFrame;
+                foreach (var item in DevFrameList)
+                {
+                    DataFrame frame;
+                    if (writer == null || !sendWanted || !item.Value.TryDequeue(out frame)) continue;
+                    sent = true;
+                    // Set before writing, so that a reply during the write is not missed.
+                    lock (stateLock) waitingKey = item.Key;
+                    int timeout = writer(item.Key, frame);
+                    if (!ReceiveAndCheckTimeOut(item.Key, timeout)) DevOffLine?.Invoke(item.Key);
+                    if (item.Value.IsEmpty) IdleEvent?.Invoke(item.Key);
+                }
+                if (!sent) Thread.Sleep(10);
+            }
         }
 
         private static int ReceiveData(string key, int timeout, DataFrame write)
@@ -73,21 +107,59 @@
 
         public static void SendThreadStart() 
         {
-
+            lock (stateLock)
+            {
+                sendWanted = true;
+                if (sendActive) return;
+                sendActive = true;
+                if ((SendThd.ThreadState & ThreadState.Unstarted) == 0) SendThd = new Thread(Send);
+                SendThd.IsBackground = true;
+                SendThd.Start();
+            }
         }
         public static void SendThreadClose()
         {
-
+            lock (stateLock)
+            {
+                sendWanted = false;
+                waitingKey = null;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         public static void SetOnlineState(string key) 
         {
-
+            if (key == null) return;
+            bool wasOffline;
+            lock (stateLock)
+            {
+                missedReplies.Remove(key);
+                wasOffline = unavailableFlag.Remove(key);
+                if (key == waitingKey)
+                {
+                    waitingKey = null;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+            if (wasOffline) DevReconnect?.Invoke(key);
         }
 
-        private static bool ReceiveAndCheckTimeOut(string GUID,int timeout,bool checkLength) 
+        // Returns false only when this miss takes the key offline.
+        private static bool ReceiveAndCheckTimeOut(string GUID,int timeout) 
         {
-            return true;
+            lock (stateLock)
+            {
+                if (timeout > 0 && waitingKey == GUID) Monitor.Wait(stateLock, timeout);
+                bool answered = waitingKey == null;
+                waitingKey = null;
+                if (answered || timeout == 0) return true;
+                int missed;
+                missedReplies.TryGetValue(GUID, out missed);
+                missedReplies[GUID] = ++missed;
+                if (missed != _timeOutNum) return true;
+                unavailableFlag[GUID] = true;
+                return false;
+            }
         }
         public static void AddProcessDataThread(string guid)
         {
